Serializing an object with the ToXml extension always yields a complete standalone document. It starts with an XML declaration, and the root element carries the xsi and xsd namespace declarations. That is awkward when the XML has to go inside a larger feed document or a message body. Callers then have to strip the declaration and the namespace attributes by hand, and they may also have to deal with a byte-order mark.

Callers should be able to ask ToXml for a bare fragment instead. Existing calls must keep producing exactly what they produce today.

Right now ToXml<T> builds an XmlSerializer for the static type T and calls serializer.Serialize(output, value) on a MemoryStream. It then rewinds the stream, copies the bytes out and decodes them as UTF-8. That overload of Serialize has no way to change the output. Whatever it writes is what the caller gets: the XML declaration, the default xsi/xsd namespace attributes on the root, and any byte-order mark. The inline comment already admits that a BOM would stay in the string. For an import contract library, the usual reason to turn an object into a string is to place it inside some other XML. A full document with a declaration cannot be nested like that, so every such caller would have to clean up the text itself.

I want an explicit switch on ToXml that produces a fragment. The parameterless ToXml<T>(this T value) stays as it is in name and behaviour, but it becomes a thin call to a new overload taking a bool omitDeclaration, passing false. I keep the original method instead of giving it an optional parameter. An optional parameter would change the compiled signature, and assemblies already built against this contract would stop binding. The delegating call names the type argument explicitly as ToXml<T>(value, false). That makes it plain that serialization still uses the static type T and not whatever the inference would pick.

When omitDeclaration is false, the new overload runs exactly the same steps as before: the same null check returning "", the same Serialize(output, value) call, and the same byte copy and UTF-8 decode. Existing output is therefore unchanged. When it is true, a private helper, SerializeFragment, writes through an XmlWriter. The writer is created on the same MemoryStream with XmlWriterSettings that set OmitXmlDeclaration, Indent, and a UTF8Encoding constructed without a BOM. It also passes an XmlSerializerNamespaces holding a single empty prefix mapped to an empty namespace. That is the standard way to stop XmlSerializer from adding xmlns:xsi and xmlns:xsd to the root.

I considered stripping the declaration from the finished string with text operations. That is fragile: it depends on the exact declaration text and line endings, and it cannot remove the namespace attributes safely. The serializer already exposes a Serialize overload that takes a writer and a namespace set, and XmlWriterSettings covers the declaration and the encoding. Going through those keeps everything inside System.Xml. The only new import is System.Xml, for XmlWriter and XmlWriterSettings.

The writer has to be disposed before the stream is read. Otherwise part of the output may still sit in the writer's buffer and the byte array would be cut short. The helper wraps the writer in a using block for that reason. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer leaves the MemoryStream open. The caller's existing Seek and Read then work unchanged. Because the helper finishes before output.Length is read, the byte array is sized to the complete fragment.

Take a type with a single public int field Id set to 5. The current ToXml gives roughly an XML declaration line, then a root element carrying the xmlns:xsi and xmlns:xsd attributes, then the indented Id element holding 5, then the closing root tag. ToXml(value, false) gives the same thing, byte for byte, because it is the same code path. ToXml(value, true) gives just the root element without attributes, the indented Id element holding 5, and the closing tag. There is no declaration line and no BOM. For a null value both overloads still return "", since the null check comes before either path.

A few edge cases matter. If the serialized type uses xsi:nil or xsi:type, the serializer still declares the xsi prefix locally where it needs it. Emptying the default namespace set only removes the gratuitous declarations on the root. Types that declare their own namespace through XmlRoot or XmlType keep it, because the empty mapping only affects the default prefix list. The fragment path always encodes as UTF-8, which matches the Encoding.UTF8.GetString decode that follows, so the round trip through the string is consistent. The comment about the BOM is now only true of the default path, so I reword it to say that the fragment path writes none.

FromXml needs no change. A string without a declaration and without the xsi/xsd attributes deserializes through the same XmlSerializer.Deserialize(Stream) path. The existing comment saying FromXml re-encodes to UTF-8 to match ToXml stays accurate for both modes.

A test should pin down several things. ToXml(value) and ToXml(value, false) return identical strings. ToXml(value, true) contains neither "<?xml" nor "xmlns:xsi" nor "xmlns:xsd", and its first character is '<', not a BOM. Feeding the fragment back through FromXml<T> reproduces the original field values. A null instance yields "" in both modes.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DradeZa.Feed.DataImport.ServiceContract.Extensions
@@ -16,6 +17,18 @@
         /// <returns>A string containing the XML representation of the instance.</returns>
         public static string ToXml<T>(this T value)
         {
+            return ToXml<T>(value, false);
+        }
+
+        /// <summary>
+        /// XML serializes the invoke instance, optionally as a bare fragment.
+        /// </summary>
+        /// <param name="value">The instance to serialize.</param>
+        /// <param name="omitDeclaration">When true, the XML declaration and the default xsi and xsd
+        /// namespace declarations are left out, so the result can be embedded in another document.</param>
+        /// <returns>A string containing the XML representation of the instance.</returns>
+        public static string ToXml<T>(this T value, bool omitDeclaration)
+        {
             if (value == null)
             {
                 return "";
@@ -26,7 +39,14 @@
 
             using (var output = new MemoryStream())
             {
-                serializer.Serialize(output, value);
+                if (omitDeclaration)
+                {
+                    SerializeFragment(serializer, output, value);
+                }
+                else
+                {
+                    serializer.Serialize(output, value);
+                }
 
                 var outputAsByteArray = new byte[output.Length];
                 // The stream is rewound before reading, because serializing leaves the position at
@@ -34,9 +54,35 @@
                 output.Seek(0, SeekOrigin.Begin);
                 output.Read(outputAsByteArray, 0, outputAsByteArray.Length);
 
-                // The bytes are decoded as UTF-8; any byte-order mark written by the serializer
-                // stays in the string.
+                // The bytes are decoded as UTF-8; on the default path any byte-order mark written by
+                // the serializer stays in the string, while the fragment path writes none.
                 return Encoding.UTF8.GetString(outputAsByteArray);
+            }
+        }
+
+        /// <summary>
+        /// Writes value without the XML declaration and without the default namespace declarations,
+        /// as indented UTF-8 without a byte-order mark.
+        /// </summary>
+        private static void SerializeFragment(XmlSerializer serializer, Stream output, object value)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                Indent = true
+            };
+
+            // An empty prefix mapped to an empty namespace stops the serializer adding xmlns:xsi
+            // and xmlns:xsd to the root element.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // The writer is disposed so its buffer reaches the stream; CloseOutput stays false, so
+            // the stream itself remains open for reading.
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                serializer.Serialize(writer, value, namespaces);
             }
         }
 
